Every level start runs the full portal spawn animation. Touch input is only connected after about 5.8 s, and until then gravity stays off. Nothing lets a caller put the character into play at once. That matters for quick restarts and for automated level tests, which currently have to wait through the animation before the first touch does anything.

I want an optional way to start a level with the spawn animation skipped. The character should end in the same ready state the animation leaves it in: air state, physics on, touch input live, portal hidden, and the in-game timer counting.

Calling Init with only a transform must keep playing the animation as it does today. A spawn animation still pending from an earlier Init must not later hand input back a second time.

Today Init resets the body and always ends with StartCoroutine(StartLevelAnimCR(initTransform.gameObject)). The coroutine does a lot before the character is playable. It turns gravity off and shrinks the graphics to zero. Then it waits 1 s, tweens the portal for 1.8 s, enters transitionLevel, and waits another 3 s. Only then does it switch gravity and the collider back on and subscribe TryToSling and doAction to the InputManager touch events. It also hides the portal, gives a 0.1 impulse along z, changes to air and starts the in-game timer. So a touch made 2 s after Init reaches nobody, and the first touch that can do anything comes at about 5.8 s.

The gap is that the animation and the "character becomes playable" step are fused inside one coroutine. There is no way to get the second without the first. A caller that just wants the character at a spawn point and ready has no entry point. Doing it by hand from outside would mean repeating private subscriptions it cannot reach.

My plan has two parts. First, I lift the tail of StartLevelAnimCR into its own method, FinishSpawn(GameObject portal). It holds the gravity and collider restore, the six touch subscriptions, portal.SetActive(false), the impulse, ChangeState(STATE.air) and TimeManager.manager.ShouldCountInGame = true, in exactly the current order. The coroutine then ends with FinishSpawn(portal) after its 3 s wait, so the animated path does the same work at the same moment as now. Second, Init gets a skipSpawnAnimation flag. When it is set, Init calls FinishSpawn(initTransform.gameObject) directly instead of starting the coroutine.

Sharing the finish beats writing a second short-form spawn beside the first. The end-of-spawn state is easy to get subtly wrong. It needs gravity back on, the collider enabled, the right set of events (including DragStay and DragEnd, which OnDestroy does not even mirror), the portal hidden, air state and the timer. Two copies would drift the first time someone adds an event.

For the signature I keep Init(Transform) as an overload that forwards false. Existing callers compile and behave as before. The new two-argument Init carries the flag. I prefer this to a public inspector field: the choice is per call. A retry or a test wants the skip, while a normal level start does not. A field would also outlive the call that needed it, since the object survives scene loads.

There is a real hazard once Init can be called in quick succession. Suppose a level is started with the animation and then immediately restarted. The first StartLevelAnimCR is still sleeping, and about 5.8 s later it would subscribe every touch handler again, so each tap would run doAction twice. The current code has the same weakness with two animated Inits. A skip path makes the double call a normal use rather than an odd one, though. So I start the coroutine by name, as the file already does with CutsceneCR, and call StopCoroutine("StartLevelAnimCR") at the top of Init. The string form of StartCoroutine with one argument passes the portal object through unchanged. StopCoroutine by name only reaches coroutines started by name, which is why the start has to switch form too. This is visible to callers only in that second case: a later Init now cancels a pending spawn animation.

A cancelled animation can leave things half done. Gravity may be off, the state may be transitionLevel with the collider disabled, and the earlier portal may be partly scaled. Init already sets collider.enabled back to true. The skip path turns gravity back on through FinishSpawn, and a fresh animated path leaves gravity off until its own finish, as it should. The old portal keeps whatever scale its tween reached, and its particle object stays parented to it. That is cosmetic and matches what a stopped cutscene would leave.

For the skipped path, I walk through what Init already guarantees before FinishSpawn runs. The graphics are active at scale 0.4, which is exactly the scale the animation tweens back to, so nothing has to grow. The body is non-kinematic with zero velocity at the portal's position and rotation. isBlown and brokeLink are cleared, both zones are WALL_GRIP, m_isDead is false and the object is active. FinishSpawn then enables gravity, subscribes input, hides the portal, applies the impulse and moves to air. If the previous level ended in transitionLevel, that ChangeState is a real transition and raises StateChanged with transitionLevel as the previous state. The animated path does the same, so listeners see a familiar pair either way.

Two numeric examples make the difference concrete. With Init(t) or Init(t, false), a single touch at 3 s is dropped, because doAction is not subscribed yet. The touch at 6 s reaches HandleAir. The body's velocity is zeroed at 2.8 s by the transitionLevel switch and then gets a 0.1 impulse along z. With Init(t, true), the same touch at 3 s, or even in the next frame, reaches HandleAir. Since the zone is WALL_GRIP and brokeLink and cantTouchThis are false, a TOUCH grips the wall and moves to hang. The body starts at rest, takes the same 0.1 impulse along z at once, and the in-game timer starts counting from the Init call instead of 5.8 s later.

Some things deliberately do not happen in the skip path. No SFX_Apparition or SFX_End_Apparition is posted, no ParticlePortal2 instance is made, and CameraManager.manager.FocusTransitionLevel is not set. I expect the camera then simply follows the character, which is what it does after the animation. That probably holds but still has to be checked on a real level start. ChangeState never enters transitionLevel on this path, so the velocity reset it performs is not needed: Init already zeroed it.

One pre-existing oddity carries over unchanged. If the character is still in anchor when Init runs, leaving anchor in ChangeState adds doAction to LongEnter, and FinishSpawn adds it again. That already happens on the animated path, and fixing it is a separate matter from this option.

Some comments become false and need mending. The header says Init starts the spawn coroutine that subscribes input. The comment in Init says StartLevelAnimCR tweens the scale back, which is now true only for the animated path. The transitionLevel case in ChangeState says StartLevelAnimCR restores gravity and the collider, which FinishSpawn now does. The timeline comment on StartLevelAnimCR should say that its last step is FinishSpawn and that the coroutine is started by name.

A test should pin the skipped spawn down. Right after Init(t, true), state is air, useGravity is true and the portal is inactive, and a touch inside a WALL_GRIP zone leads to hang. Another case should show that Init(t) leaves the state not yet air until the animation completes. A third case calls Init twice in a row and checks that a single touch after the spawn makes exactly one state change, not two.

@@ -5,8 +5,9 @@
  * StateChanged. Interaction-zone events from CharacterRayManager and Unity trigger and collision
  * callbacks also switch states, while CIa and nextCIa hold the current interactive object and one
  * queued object. A single instance survives scene loads: Awake wires events and sibling
- * components, Init places the body and starts the spawn coroutine that finally subscribes touch
- * input, and FixedUpdate keeps the body facing and near the wall found by a forward raycast.
+ * components, Init places the body and either starts the spawn coroutine or skips it, and in both
+ * cases FinishSpawn ends the spawn by subscribing touch input, and FixedUpdate keeps the body
+ * facing and near the wall found by a forward raycast.
  */
 using UnityEngine;
 using System.Collections;
@@ -367,14 +368,28 @@
     
     #region INIT
     /// <summary>
-    /// Resets the body for a new level at initTransform and starts StartLevelAnimCR, which holds
-    /// gravity off and subscribes touch input only after about 5.8 s (1 + 1.8 + 3).
+    /// Resets the body for a new level at initTransform and plays the spawn animation; see the
+    /// two-argument overload.
     /// </summary>
     public void Init(Transform initTransform)
     {
+        Init(initTransform, false);
+    }
+
+    /// <summary>
+    /// Resets the body for a new level at initTransform. Unless skipSpawnAnimation is set it starts
+    /// StartLevelAnimCR, which holds gravity off and subscribes touch input only after about 5.8 s
+    /// (1 + 1.8 + 3); with skipSpawnAnimation the character goes through FinishSpawn at once, in air
+    /// and with touch input live. A spawn animation still running from an earlier Init is stopped
+    /// first, so it cannot subscribe touch input a second time.
+    /// </summary>
+    public void Init(Transform initTransform, bool skipSpawnAnimation)
+    {
+        StopCoroutine("StartLevelAnimCR");
         animatorSc.CharacterGFX.gameObject.SetActive(true);
         
-        // StartLevelAnimCR sets this scale to zero and tweens it back to 0.4.
+        // StartLevelAnimCR sets this scale to zero and tweens it back to 0.4; a skipped spawn
+        // keeps it at 0.4 from the start.
         CharacterGFX.localScale = new Vector3(0.4f,0.4f,0.4f);
         rigidbody.isKinematic = false;
         collider.enabled = true;
@@ -396,7 +411,17 @@
 	    m_isDead = false;
  		
 		m_IsReady = true;
-		StartCoroutine(StartLevelAnimCR(initTransform.gameObject));
+		if (skipSpawnAnimation)
+		{
+			// No portal tween, particles, camera focus or sound: the character leaves the portal
+			// at once through the same finish as the end of the animation.
+			FinishSpawn(initTransform.gameObject);
+		}
+		else
+		{
+			// Started by name so that a later Init can stop it.
+			StartCoroutine("StartLevelAnimCR", initTransform.gameObject);
+		}
     }
     #endregion
 
@@ -577,8 +602,8 @@
 					InputManager.TouchEvent_LongEnd += doAction;
 					break;	
 				}
-				// Gravity, collider and velocity are turned off here; StartLevelAnimCR turns
-				// gravity and collider back on.
+				// Gravity, collider and velocity are turned off here; FinishSpawn, at the end of
+				// the spawn animation or of a skipped spawn, turns gravity and collider back on.
 				case STATE.transitionLevel:
 				{
 					rigidbody.useGravity = false;
@@ -1011,64 +1036,16 @@
 	}
     
 	/// <summary>
-	/// Timeline: at 0 s particles appear at the portal; at 1 s the portal scales to 0.2 over 1.8 s;
-	/// at 2.8 s it grows to 10 while the graphics regain 0.4; at 5.8 s physics and input return.
-	/// </summary>
-	IEnumerator StartLevelAnimCR(GameObject portal)
-	{
-		iTween.Init(portal);
-		
-		GameObject _particlesGO = Instantiate(Resources.Load("ParticlePortal2")) as GameObject;
-		rigidbody.useGravity = false;
-		Fabric.EventManager.Instance.PostEvent("SFX_Apparition");
-		
-		CharacterGFX.localScale = Vector3.zero;
-		_particlesGO.transform.parent =  portal.transform;
-		_particlesGO.transform.localEulerAngles = new Vector3(0f,0f,0f);
-		_particlesGO.transform.localPosition = new Vector3(0f,0f,0f);
-		
-		CameraManager.manager.FocusTransitionLevel = _particlesGO;
-		
-		yield return new WaitForSeconds(1f);
-
-		Hashtable h;
-		h = new Hashtable();
-		h.Add("easetype", "linear");
-		h.Add("time", 1.8f);
-		h.Add("x", 0.2f);
-		h.Add("y", 0.2f);
-		h.Add("z", 0.2f);
-		
-		iTween.ScaleTo(portal,h);
-
-		
-		yield return new WaitForSeconds(1.8f);
-
-		Hashtable hh;
-		hh = new Hashtable();
-		hh.Add("easetype", "linear");
-		hh.Add("time", 3.0f);
-		hh.Add("x", 10f);
-		hh.Add("y", 10f);
-		hh.Add("z", 10f);
-		
-		iTween.ScaleTo(portal,hh);
-
-		
-		iTween.ScaleTo(CharacterGFX.gameObject, new Vector3(0.4f,0.4f,0.4f), 1.8f);
-
-		Fabric.EventManager.Instance.PostEvent("SFX_End_Apparition");
-		// Entering transitionLevel disables the collider and zeroes velocity during the last 3 s.
-		ChangeState(STATE.transitionLevel);
-		
-		yield return new WaitForSeconds(3f);
-	
+	/// Last step of every spawn, shared by the end of StartLevelAnimCR and a skipped spawn in Init:
+	/// physics comes back, touch handlers are subscribed, the portal is hidden, and the character
+	/// leaves in air state while the in-game timer starts.
+	/// </summary>
+	void FinishSpawn(GameObject portal)
+	{
 		rigidbody.useGravity = true;
 		collider.enabled = true;
 		
-		
-		// Touch handlers are subscribed only here, so no input is handled before the spawn
-		// animation ends.
+		// Touch handlers are subscribed only here, so no input is handled before the spawn ends.
 		InputManager.TouchEvent_SwypeStay += TryToSling;
 		InputManager.TouchEvent_DragStay += TryToSling;
 		InputManager.TouchEvent_SingleTouch += doAction;
@@ -1082,6 +1059,63 @@
 		ChangeState(STATE.air);
 
 		TimeManager.manager.ShouldCountInGame = true;
+	}
+
+	/// <summary>
+	/// Timeline: at 0 s particles appear at the portal; at 1 s the portal scales to 0.2 over 1.8 s;
+	/// at 2.8 s it grows to 10 while the graphics regain 0.4; at 5.8 s FinishSpawn gives physics and
+	/// input back. Init starts it by name, so a later Init can stop it.
+	/// </summary>
+	IEnumerator StartLevelAnimCR(GameObject portal)
+	{
+		iTween.Init(portal);
+		
+		GameObject _particlesGO = Instantiate(Resources.Load("ParticlePortal2")) as GameObject;
+		rigidbody.useGravity = false;
+		Fabric.EventManager.Instance.PostEvent("SFX_Apparition");
+		
+		CharacterGFX.localScale = Vector3.zero;
+		_particlesGO.transform.parent =  portal.transform;
+		_particlesGO.transform.localEulerAngles = new Vector3(0f,0f,0f);
+		_particlesGO.transform.localPosition = new Vector3(0f,0f,0f);
+		
+		CameraManager.manager.FocusTransitionLevel = _particlesGO;
+		
+		yield return new WaitForSeconds(1f);
+
+		Hashtable h;
+		h = new Hashtable();
+		h.Add("easetype", "linear");
+		h.Add("time", 1.8f);
+		h.Add("x", 0.2f);
+		h.Add("y", 0.2f);
+		h.Add("z", 0.2f);
+		
+		iTween.ScaleTo(portal,h);
+
+		
+		yield return new WaitForSeconds(1.8f);
+
+		Hashtable hh;
+		hh = new Hashtable();
+		hh.Add("easetype", "linear");
+		hh.Add("time", 3.0f);
+		hh.Add("x", 10f);
+		hh.Add("y", 10f);
+		hh.Add("z", 10f);
+		
+		iTween.ScaleTo(portal,hh);
+
+		
+		iTween.ScaleTo(CharacterGFX.gameObject, new Vector3(0.4f,0.4f,0.4f), 1.8f);
+
+		Fabric.EventManager.Instance.PostEvent("SFX_End_Apparition");
+		// Entering transitionLevel disables the collider and zeroes velocity during the last 3 s.
+		ChangeState(STATE.transitionLevel);
+		
+		yield return new WaitForSeconds(3f);
+	
+		FinishSpawn(portal);
 		
     }
     #endregion
